A muted user who wants to say one quick thing has to unmute, speak, and then remember to mute again. Forgetting the last step leaves the microphone open to the whole space. Let the menu offer hold to talk: pressing opens the microphone of a muted user and releasing mutes them again, with a tooltip that fits the current mute state. Someone already unmuted must be left alone. Using the normal mute button during a hold takes over from it, and a hold must also end if the menu goes away or the application loses focus.

The only way this class lets a user change their own mute state is Toggle, which passes muted.Inverse().Value to SessionActions.MuteModel. That is a latch: each call flips the state and leaves it there. For a short remark a muted user therefore needs two separate actions, and nothing helps if the second is forgotten. The header says that phones and unknown devices start muted, so on those devices this is the normal starting point for anyone who wants to speak.

I want a press and a release as two distinct operations, because calling Toggle on both does not give the right behaviour. If Toggle runs on press and again on release, a muted user gets the expected result, but an unmuted user is silenced while holding and opened again on release, which is backwards. It also reads the state at the moment of release, so if somebody else has muted the user during the hold, the release would unmute them. The release has to ask for a definite state, not the opposite of whatever is current.

So the press does something only when muted.Value is true and no hold is already running. It records the hold in a private flag and calls SessionActions.MuteModel(false). The release checks that flag, clears it and calls SessionActions.MuteModel(true). The meaning of the argument follows from Toggle: an unmuted user yields true there, and the result is that they become muted. Because the release depends on the flag and not on muted, it also works if the mute state is applied with a small delay after the request.

Two examples show the difference. With muted at true, two Toggle calls today pass false and then true, provided the user remembers the second one; with the hold, the press passes false and letting go passes true without a further decision. With muted at false, a Toggle today passes true and mutes the speaker, whereas a press of the new control makes no call, the flag stays false, and the release makes no call either, so the user stays unmuted.

The normal button can still be used during a hold, from another pointer for instance. I treat that as the more deliberate choice, so Toggle clears the flag before it makes its usual request. The later release then finds no hold and does nothing. If the hold has already taken effect, Toggle passes true and the user ends up muted; either way the release does not override what the button asked for. Outside a hold the flag is already false, so Toggle passes exactly what it passes now.

The dangerous case is a release that never arrives, since that would leave the microphone open, which is the very thing this is meant to prevent. Two situations make it likely: the menu is disabled or closed under the pointer, and the application loses focus while the button is down. Unity reports these through OnDisable and OnApplicationFocus, and both can simply end the hold. When no hold is running they make no request. It still has to be checked that the base class MenuBindingsAttachment has no OnDisable or OnApplicationFocus of its own, because a private one there would no longer be called by Unity for this component.

The menu also needs a label for the control. MutedTooltip describes a click, so it does not fit, and I leave its texts alone. A separate HoldToTalkTooltip built from the same muted setting reads "Hold to Talk" when muted and "Microphone Is On" otherwise, which is also right while a hold is active. The control itself still has to be wired to the press and release methods in the menu, probably through its pointer down and up events.

Tests should pin down the sequence of values sent to MuteModel. Press and release from muted gives false then true; from unmuted it gives nothing. A second press during a hold adds no request, and a release without a press sends nothing. A press followed by Toggle and then a release sends nothing on the release. Disabling the component or losing focus during a hold sends true once, and the release that may follow sends nothing more.

@@ -1,6 +1,7 @@
 /*
  * Binds the local user's mute state, tooltips, muted-alert text, mic activity and moderator
- * options, and runs the mute, reset and all-user requests. Mic activity follows the local user
+ * options, and runs the mute, hold-to-talk, reset and all-user requests. Hold-to-talk unmutes a
+ * muted user only for as long as the hold lasts. Mic activity follows the local user
  * through OnChange, which rebinds volumeWrapper whenever the local user changes. On phones and
  * unknown devices the user is muted at startup.
  */
@@ -25,6 +26,11 @@
         /// Starts wrapping a plain false setting until OnChange binds it to a live volume.
         /// </summary>
         WrappedSetting<bool> volumeWrapper = new WrappedSetting<bool>(new Setting<bool>());
+
+        /// <summary>
+        /// True while a hold has unmuted the user, so that ending it must mute them again.
+        /// </summary>
+        bool holdingToTalk;
         
         void Awake()
         {
@@ -38,6 +44,7 @@
             bools["Muted"] = muted.AndSetting(localUserExists);
 
             strings["MutedTooltip"] = muted.Translating(b => b ? "Unmute Yourself" : "Mute Yourself");
+            strings["HoldToTalkTooltip"] = muted.Translating(b => b ? "Hold to Talk" : "Microphone Is On");
             
             bools["ShowingMutedAlert"] = Singletons.MutedMessageDisplayer().ShowingMutedAlert;
             strings["MutedAlertMessage"] = Singletons.MutedMessageDisplayer().MutedAlertMessage;
@@ -74,8 +81,41 @@
 
         public void Toggle()
         {
+	        // An explicit toggle takes over from a running hold, so its release changes nothing.
+	        holdingToTalk = false;
+
 	        // Passes the opposite of the current mute state.
 	        SessionActions.MuteModel(muted.Inverse().Value);
+        }
+
+        public void BeginHoldToTalk()
+        {
+	        // A user who is already unmuted stays so, both now and on release.
+	        if (holdingToTalk || !muted.Value) return;
+
+	        holdingToTalk = true;
+	        SessionActions.MuteModel(false);
+        }
+
+        public void EndHoldToTalk()
+        {
+	        if (!holdingToTalk) return;
+
+	        // Mutes outright instead of toggling, since the state may have changed during the hold.
+	        holdingToTalk = false;
+	        SessionActions.MuteModel(true);
+        }
+
+        // The release may never arrive once the menu is gone or the focus is lost, so both end
+        // the hold.
+        void OnDisable()
+        {
+	        EndHoldToTalk();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+	        if (!hasFocus) { EndHoldToTalk(); }
         }
 
 	    public void DismissMutedAlert()
